Dragging a camera icon on the eMap is too eager. The icon panel starts following the pointer the moment the button goes down, so any tiny wobble moves it. This is most noticeable when double-clicking an icon to open it: the icon shifts by a pixel or two each time. The drag should only begin once the pointer has moved beyond the system's normal drag distance from where it was pressed. Once it begins, the icon should stay under the pointer. It should also be possible to switch back to the current move-on-any-motion behaviour.

Today `CamIcon_MouseLeftButtonDown` records `lastMousePosition` relative to `IconCanvas` and sets `isDragging` to true as soon as an icon image is pressed. From then on, `CamIcon_MouseMove` applies the raw delta to every move event. It first checks that the pointer is still inside the canvas bounds. It then adds `currentPos.X - lastMousePosition.X` to `Canvas.GetLeft(selectedPanel)`, does the same for the top, stores `currentPos` as the new `lastMousePosition` and repositions the icon in the panel. There is no minimum distance at all. A one-unit move between press and release moves the panel by one unit.

That matters most because the same handler treats `e.ClickCount >= 2` as a double click and calls `ActivateIconByName`. A double click is two presses, and the hand rarely keeps the mouse perfectly still across them. Each small move between or during those presses goes through `CamIcon_MouseMove` while `isDragging` is set. So the icon creeps away from where the user placed it, even though the user only meant to open it. The map layout is also saved periodically by `WorkerLoop` through `SaveLayoutXml`, so the creep is probably persisted too.

WPF already has a notion of how far the pointer must travel before a press counts as a drag: `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. `System.Windows` is already imported, so no new import is needed. Using the system values rather than a constant of my own keeps the icon drag consistent with every other drag on the machine. It also respects whatever the user's settings make of it.

The plan is to remember the press point separately from `lastMousePosition`, along with a per-gesture flag saying whether the threshold has been crossed. A small helper takes the current pointer position. It returns true immediately if the option is off or the threshold was already crossed in this gesture. Otherwise it compares the absolute X and Y distances from the press point against the two system values, using `>=`. It latches the flag once either axis reaches its limit. I keep the check per axis rather than as a Euclidean distance because that matches how the system drag rectangle is defined.

The move handler calls this helper inside the innermost bounds check, just before it looks up the panel and shifts it. If the threshold has not been crossed, the handler returns without moving anything. It does not call `SetupMap` either, because the pointer is still inside the canvas and the gesture is not over. The outer structure stays exactly as it is. A released button still hands off to `SetupMap`, and a pointer outside the canvas still falls through to `SetupMap` after the nested ifs.

An important detail is what happens to `lastMousePosition` while the pointer is inside the dead zone. I deliberately leave it at the press point and do not update it on ignored moves. When the threshold is finally crossed, the first real move applies the whole delta from the press point. The panel then jumps to exactly where it would have been under the old behaviour, and the grab offset between pointer and panel is preserved. If I updated `lastMousePosition` during the dead zone, the panel would lag behind the pointer by up to the threshold for the rest of the drag. That looks broken.

For example, take a press at (100,50) with the panel's left at 200 and top at 80. A move to (101,51) today sets left to 201 and top to 81, and `lastMousePosition` becomes (101,51). With the threshold, on a system whose minimum drag distance is more than one unit, nothing moves and `lastMousePosition` stays (100,50). If the pointer then goes to (110,45), the horizontal distance of 10 crosses the threshold on a typical system. Left becomes 200 + 110 − 100 = 210 and top becomes 80 + 45 − 50 = 75. Today, after the intermediate step, the result is also 210 and 75, so a real drag ends in the same place either way.

Now a double click with a slight wobble: press at (100,50), drift to (101,50), release, press again at (101,50). Today the panel moves one unit to the right. With the threshold it stays put. The second press resets the press point to (101,50), and `ActivateIconByName` still runs because the `ClickCount` check comes after the drag setup and is unchanged.

The press handler sets the press point from the same `e.GetPosition(IconCanvas)` value it already stores in `lastMousePosition`. It clears the crossed flag inside the existing `if (this.selectedImage != null)` block. So both are reset on every press that starts a drag, including the second press of a double click. The release handler clears the flag before calling `SetupMap`, so no drag state outlives the gesture. The press would reset it anyway, so that part is tidiness rather than correctness.

For switching back, I add a plain boolean field on the window, on by default, that the helper checks first. When it is false, the helper always returns true, and the move handler behaves exactly as it does now. It is a field rather than a constant so that the settings code elsewhere in the window can turn it off if someone prefers the immediate behaviour. I give the new fields names prefixed with `iconDrag` to avoid colliding with fields declared in the other partial files of `MainWindow`, which I cannot rule out by name alone.

I considered putting the threshold in the press handler by delaying `isDragging` until the first qualifying move. But `isDragging` is probably read by `SetupMap` and possibly by other handlers to decide whether a gesture is in progress. Delaying it would change what those see on a plain click. Keeping `isDragging` as it is and gating only the movement touches nothing outside the drag path. I also considered using `Mouse.Capture` with the drag detection pattern WPF samples use, but the handlers here deliberately end the drag when the pointer leaves the canvas. Capturing the mouse would change that contract.

A few edge cases. If the pointer leaves the canvas before crossing the threshold, the existing bounds check fails first and `SetupMap` runs as today, so leaving still ends the gesture. If the button is released without a button-up reaching the window, the released-button branch still calls `SetupMap` before the threshold is even consulted. Both system parameters are in device-independent units, the same units `GetPosition` returns, so no DPI conversion is needed.

Comments need mending too. The header says each move shifts the panel by the pointer delta, and the press handler's comment says the press position is the baseline for the deltas. Both should mention the dead zone. The example comment in the move handler should say that the delta is measured from the press point until the threshold is crossed.

A test should pin down four things. First, a move smaller than the system drag distance on both axes leaves `Canvas.GetLeft` and `Canvas.GetTop` of the panel unchanged. Second, the first move past the threshold lands the panel at its start position plus the full delta from the press point. Third, subsequent moves are incremental as before. Fourth, with the option turned off, a one-unit move shifts the panel by one unit, exactly as the current code does.

@@ -5,8 +5,9 @@
  * its loop. `LoadBitmap` records the natural image size in `baseWidth` and `baseHeight`, so it
  * must run before `FitImageToCanvas`, which uses that size to derive `scaleX` and `scaleY`. The
  * mouse handlers share `selectedPanel`, `selectedImage`, `isDragging` and `lastMousePosition`. A
- * press starts a drag, each move shifts the panel by the pointer delta, and release or leaving the
- * canvas hands off to `SetupMap`.
+ * press starts a drag. Once the pointer has moved past the system drag distance from the press
+ * point, each move shifts the panel by the pointer delta. Release or leaving the canvas hands off
+ * to `SetupMap`.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,16 @@
 
     public partial class MainWindow : System.Windows.Window
     {
+        // Press point of the current icon drag, relative to `IconCanvas`, and whether the pointer
+        // has since travelled far enough from it for the drag to start moving the panel.
+        private System.Windows.Point iconDragStartPosition;
+        private bool iconDragThresholdPassed;
+
+        // When true, a press on an icon only starts moving its panel once the pointer has left the
+        // system drag distance around the press point, so small wobbles during a click or double
+        // click do not shift the icon. Set to false to move the panel on any motion.
+        bool iconDragThresholdEnabled = true;
+
         void InitializeWorkers()
         {
             // The flags are set before either thread starts, so `WorkerLoop` sees `isRunning2` as
@@ -321,9 +332,12 @@
             {
                 this.isDragging = true;
                 // The press position, relative to `IconCanvas`, becomes the baseline for the
-                // deltas in `CamIcon_MouseMove`. Marking the event handled stops it routing
-                // further.
+                // deltas in `CamIcon_MouseMove`. It is also kept as the drag start point, and the
+                // threshold is cleared, so the panel stays put until the pointer moves far enough
+                // away. Marking the event handled stops it routing further.
                 this.lastMousePosition = e.GetPosition(IconCanvas);
+                this.iconDragStartPosition = this.lastMousePosition;
+                this.iconDragThresholdPassed = false;
                 e.Handled = true;
             }
             // On a double click the drag state is still set first, then the icon is activated by
@@ -405,6 +419,27 @@
             return null;
         }
 
+        // Returns true once the current icon drag may move its panel. This is immediately when the
+        // threshold is disabled, otherwise after the pointer has moved at least the system's
+        // minimum drag distance from the press point on either axis. Once passed, it stays passed
+        // until the next press.
+        // currentPos : pointer position relative to IconCanvas
+        private bool HasPassedDragThreshold(System.Windows.Point currentPos)
+        {
+            if (!this.iconDragThresholdEnabled || this.iconDragThresholdPassed)
+            {
+                return true;
+            }
+            double distanceX = Math.Abs(currentPos.X - this.iconDragStartPosition.X);
+            double distanceY = Math.Abs(currentPos.Y - this.iconDragStartPosition.Y);
+            if (distanceX >= SystemParameters.MinimumHorizontalDragDistance
+                || distanceY >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                this.iconDragThresholdPassed = true;
+            }
+            return this.iconDragThresholdPassed;
+        }
+
         private void CamIcon_MouseMove(object sender, MouseEventArgs e)
         {
             // Moves are ignored unless a press on an icon started a drag.
@@ -428,11 +463,20 @@
                         {
                             if (currentPos.Y < this.IconCanvas.Height)
                             {
+                                // Inside the drag distance around the press point the panel stays
+                                // where it is. `lastMousePosition` is left at the press point, so
+                                // the first real move catches up by the full delta.
+                                if (!HasPassedDragThreshold(currentPos))
+                                {
+                                    return;
+                                }
+
                                 this.selectedPanel = FindPanelByName(selectedImage.Name);
 
                                 // The panel moves by the pointer delta. For example, with a last
                                 // position of (100,50) and a current position of (110,45), `Left`
-                                // grows by 10 and `Top` shrinks by 5.
+                                // grows by 10 and `Top` shrinks by 5. Until the threshold is
+                                // passed, the last position is still the press point.
                                 Canvas.SetLeft(selectedPanel, Canvas.GetLeft(selectedPanel) + currentPos.X - lastMousePosition.X);
                                 Canvas.SetTop(selectedPanel, Canvas.GetTop(selectedPanel) + currentPos.Y - lastMousePosition.Y);
                                 // Storing the current point makes the next delta incremental
@@ -451,7 +495,8 @@
         private void CamIcon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Releasing the button ends handling in the same way as leaving the canvas, through
-            // `SetupMap`.
+            // `SetupMap`. The drag threshold state belongs to this gesture only, so it is cleared.
+            this.iconDragThresholdPassed = false;
             SetupMap();
         }
     }
